The message box can only be answered with the mouse. Pressing Enter does not accept the dialog, Escape does not cancel it, and no button has the focus when it opens. Keyboard users therefore have to reach for the mouse for every confirmation, warning or retry prompt.

The dialog should answer to the keyboard the way standard Windows dialogs do:
- Enter chooses the left button (OK or Retry) whenever it is shown.
- On a warning, Enter acts as the single OK button.
- Escape always cancels.
- The button that Enter would choose starts with the focus.

What the dialog returns for each choice must stay the same.

The window is a small modal dialog. The constructor translates the title and button texts and sets the layout from the type constant. For _WARNING_ it hides Leftbtn and shows the icon. For _CONFIRM_ and _RETRY_ it keeps both buttons and puts OK or Retry on the left. ShowWPFMessageBox clears SaveIf, calls ShowDialog and returns SaveIf once the window has closed. Only LeftbtnClick sets SaveIf to true. RightbtnClick, X_btn_Click_1 and any other close leave it false.

The class handles no keyboard input at all. It reacts only to clicks and to the left mouse button for DragMove. Nothing in it sets a focus either. A user who gets a confirm prompt from the main window, or from one of the updater screens that build this dialog with a type constant, has to use the mouse to answer. Take a _CONFIRM_ box and press Enter: as far as this class is concerned nothing happens, and ShowWPFMessageBox keeps blocking. Press Escape on a _RETRY_ box and the same is true.

What I want is the usual dialog behaviour:
- Enter takes the left, affirmative choice when that choice exists.
- Escape always takes the negative one.
- The initial focus sits on the button Enter would choose, so the focus cue matches what the keyboard does.

The return contract must not move. Enter on the left side must give exactly what a click on Leftbtn gives, true. Everything else must give false, as it does today.

WPF suggests an obvious alternative: mark one button IsDefault and the other IsCancel. I am not taking it, for three reasons:
- Those are Button properties, and the class only meets Leftbtn and Rightbtn through Content, Visibility and their click handlers. They are probably Buttons, but I would rather not tie the keyboard logic to that.
- IsCancel on a modal window sets DialogResult, which closes the window by itself. That interacts awkwardly with handlers that call Close themselves.
- Which button is the default depends on the type, and for _WARNING_ the left one is hidden. So the assignment would have to be done per case anyway.

Handling the keys in one PreviewKeyDown handler on the window keeps the decision in one place. It also lets the window see Enter before any focused control does.

To decide what Enter means, I add a field, EnterChoosesLeft. I set it after the switch from the final state of the layout: true exactly when Leftbtn.Visibility is Visible. For _WARNING_ the switch has just set Leftbtn to Hidden, so the field is false and Enter behaves like the single OK button on the right. For _CONFIRM_ and _RETRY_ the XAML visibility is kept, which is probably Visible, so Enter picks OK or Retry.

I set the field from the layout rather than from the type constant for a reason. A type value outside the three constants keeps whatever the XAML declares. Reading the actual visibility makes the keyboard follow what the user sees in that case too, rather than guessing.

Both close paths should set the result the same way, so I introduce a small CloseWithChoice helper. It assigns SaveIf and calls Close:
- LeftbtnClick calls it with true.
- RightbtnClick calls it with false. That is behaviourally identical to today, because ShowWPFMessageBox has already reset SaveIf to false before showing.
- The key handler calls it too.

X_btn_Click_1 can stay as it is, since plain Close already means false there.

In the key handler, Escape always closes with false. Enter closes with EnterChoosesLeft unless Rightbtn holds the keyboard focus. If the user has tabbed to the right button and presses Enter, a click-like choice of that button is what they expect. Since the preview handler runs before the focused button could react to Enter, I have to respect that focus explicitly. I check IsKeyboardFocusWithin rather than IsKeyboardFocused so that focus on an element inside the button's template still counts. Both keys mark the event handled so nothing underneath reacts a second time. Key.Enter and Key.Return are the same enum value, so one case covers both.

Auto-repeat needs care. The dialog is usually opened in response to something, possibly a key press in the calling window. If the user is still holding Enter when the dialog appears, repeated KeyDown events would reach the new window and answer it before it is even read. I ignore events whose IsRepeat is set, so only a fresh press counts.

For the focus, I hook Loaded in the constructor and focus Leftbtn when EnterChoosesLeft is true, otherwise Rightbtn. I cast to UIElement for the conditional so it does not depend on the two fields sharing a concrete type. Doing this in Loaded rather than in the constructor matters, because focus requests before the window is shown are not reliable.

Here is how the three kinds of dialog behave before and after:

| Dialog and key | Today | After the change |
|---|---|---|
| _CONFIRM_ dialog, Enter pressed once | Window stays open | SaveIf becomes true, window closes, ShowWPFMessageBox returns true, as a click on OK would |
| Same dialog, Escape | Nothing | Returns false |
| _WARNING_ dialog, Enter | Nothing | Returns false, the same value the visible OK button on the right yields |

Callers that treat a warning's result as "acknowledged" therefore see nothing new.

Some comments become false and must be updated:
- The header comment says only LeftbtnClick sets SaveIf to true. That is no longer literally so, since Enter can choose the left button too. I reword it and add a sentence describing Enter and Escape.
- The doc comment on SaveIf lists the ways that leave it false. I add Escape.
- The constructor's doc comment gains a line saying that Enter and the initial focus follow the left button whenever it stays visible.

Callers need no changes. The constructor signature, ShowWPFMessageBox and the return values for mouse use are untouched.

A test should pin down four behaviours:
- Escape yields false for every type.
- Enter yields true for _CONFIRM_ and _RETRY_ and false for _WARNING_.
- Enter with the focus moved to Rightbtn yields false.
- A repeated Enter KeyDown does not close the window.

It should also check that, after Loaded, the focused element is Leftbtn for _CONFIRM_ and Rightbtn for _WARNING_.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a message with one or two buttons and reports whether the left button
  * was chosen. The constructor takes its texts from Multi_Language.Translate and picks the layout
  * from the type constant. ShowWPFMessageBox shows the window on top, blocks until it closes and
- * returns SaveIf, which only LeftbtnClick sets to true.
+ * returns SaveIf, which is set to true only by choosing the left button, by click or by Enter.
+ * Enter picks the left button when it is shown; Escape always closes as the right button would.
  */
 using System;
 using System.Windows;
@@ -34,17 +35,25 @@
         public const int _CONFIRM_ = 1;
         public const int _RETRY_ = 2;
         /// <summary>
-        /// Closing with the right button, the X button or any other way leaves this false.
+        /// Closing with the right button, the X button, Escape or any other way leaves this false.
         /// </summary>
         bool SaveIf = false;
+        /// <summary>
+        /// True when Enter should choose the left button; false when the left button is hidden,
+        /// so that Enter acts like the right button instead.
+        /// </summary>
+        bool EnterChoosesLeft = false;
         /// <summary>
         /// _WARNING_ hides the left button and shows the warning icon, leaving a single OK button
         /// on the right. _CONFIRM_ and _RETRY_ keep both buttons, with OK or Retry on the left.
         /// Other values keep the layout from the XAML.
+        /// Enter and the initial focus follow the left button whenever it stays visible.
         /// </summary>
         public WPF_MessageBox(int iType, String szDescription)
         {
             InitializeComponent();
+            PreviewKeyDown += WPF_MessageBox_PreviewKeyDown;
+            Loaded += WPF_MessageBox_Loaded;
 
             TxtPopWarning.Text = Multi_Language.Translate("BIOS");
             Message.Text = szDescription;
@@ -68,6 +77,9 @@
                     Leftbtn.Content = Multi_Language.Translate("Retry");
                     break;
             }
+            // Decide the keyboard default from the final layout, so that types not handled above
+            // follow whatever the XAML shows.
+            EnterChoosesLeft = Leftbtn.Visibility == System.Windows.Visibility.Visible;
         }
 
         public bool ShowWPFMessageBox()
@@ -82,12 +94,20 @@
 
         private void LeftbtnClick(object sender, RoutedEventArgs e)
         {
-            SaveIf = true;
-            this.Close();
+            CloseWithChoice(true);
         }
 
         private void RightbtnClick(object sender, RoutedEventArgs e)
         {
+            CloseWithChoice(false);
+        }
+
+        /// <summary>
+        /// Records whether the left button was chosen and closes the dialog.
+        /// </summary>
+        private void CloseWithChoice(bool bLeftChosen)
+        {
+            SaveIf = bLeftChosen;
             this.Close();
         }
 
@@ -102,5 +122,34 @@
             this.Close();
         }
 
+        private void WPF_MessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start with the focus on the button Enter would choose, so the focus cue
+            // matches what the keyboard does.
+            UIElement defaultButton = EnterChoosesLeft ? (UIElement)Leftbtn : Rightbtn;
+            defaultButton.Focus();
+        }
+
+        private void WPF_MessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat, so a key still held from the window that opened this dialog
+            // does not answer it at once.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Tabbing to the right button and pressing Enter chooses it, as a click would.
+                    CloseWithChoice(EnterChoosesLeft && !Rightbtn.IsKeyboardFocusWithin);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CloseWithChoice(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
     }
 }
